Credential sign-in always asks for tokens meant for the public Azure cloud, so deployments in Azure Government or another separate cloud only work with an API key. Let users choose the token audience for the chat client; leaving it unset must behave as today.

When Credential is set, CreateChatClient builds the AzureOpenAIClient from just the endpoint and the credential. With no client options passed, the SDK falls back to its default token audience, which is the public cloud. Endpoint can point to a resource in another cloud, but nothing here lets the token follow it, so the service there most likely rejects the request even though the identity is valid.

I add a nullable Audience property of the SDK's own AzureOpenAIAudience type and hand it over through AzureOpenAIClientOptions. Guessing the audience from the host name in Endpoint is tempting, but it would break for custom domains and proxies and would need a table of clouds to maintain. A plain string would also work, yet the SDK type already offers the known clouds and accepts a custom value, and its namespace is already the one AzureOpenAIClient comes from.

Take a Government endpoint with a credential. Today the client requests a public-cloud token whatever the caller does; with Audience set to AzureOpenAIAudience.AzureGovernment it requests one for that cloud. With Audience left null, the options object carries null and the SDK should pick the same default as before, so existing callers need no change. Only the credential branch reads the property, because an API key involves no token; the documentation comment says so, and I don't turn the unused combination into an error, much as an ApiKey next to a Credential is simply ignored.

The Semantic Kernel path passes DeploymentName, Endpoint and Credential straight to AddAzureOpenAIChatCompletion, so it does not pick up this setting. I state in the comment that the property applies to CreateChatClient, and that path can be handled separately. A test should use a fake TokenCredential that records the requested scopes, then check that a null Audience yields the public scope and the Government value yields the Government one.

@@ -34,6 +34,14 @@
     /// When set, it is used instead of the ApiKey.
     /// </summary>
     public TokenCredential? Credential { get; set; }
+
+    /// <summary>
+    /// Gets or sets the audience that <see cref="CreateChatClient"/> requests tokens for,
+    /// for example <see cref="AzureOpenAIAudience.AzureGovernment"/>.
+    /// When null, the Azure OpenAI client's default (the public cloud) applies.
+    /// Only used together with <see cref="Credential"/>; an ApiKey needs no audience.
+    /// </summary>
+    public AzureOpenAIAudience? Audience { get; set; }
 
     /// <summary>
     /// Validates these options.
@@ -75,9 +83,17 @@
         // A set Credential wins, and any ApiKey is then ignored.
         if (Credential is not null)
         {
+            // The token must be issued for the cloud that hosts the endpoint; a null Audience
+            // leaves the choice to the client.
+            var clientOptions = new AzureOpenAIClientOptions
+            {
+                Audience = Audience
+            };
+
             client = new AzureOpenAIClient(
                 new Uri(Endpoint),
-                Credential);
+                Credential,
+                clientOptions);
         }
         else
         {
